SNMPManager can ask for the object after a given OID, but it cannot read a whole table. A caller who wants every row has to repeat requests, decide when the answers have left the subtree, recognise the end of the agent's data, guard against agents that repeat themselves, and carry the v3 session along. Please add a Walk operation, called like Query, that returns every object below each requested OID in one response. If the agent fails midway, the rows already read should come back with the error. Query must behave exactly as it does now.

Query runs one read. It validates the request, copies the session handle, picks the community path or the v3 path, turns a SocketException into error fields, and either throws or returns. That is right for a Get, but a table has an unknown number of rows, and reading one means feeding the last name received back in as the next name to ask for. Nothing in Query does that, so each caller who needs a table has to write the loop.

The loop looks trivial and is easy to get wrong. It has to notice the first name outside the subtree, understand how each protocol version signals the end of the data, and never ask the same question twice. These are protocol rules rather than caller policy, so they belong beside the code that already knows the versions and the error numbers. SnmpSession, SnmpJob and SnmpJobA all call Query with throwOnError set to false, so they must keep getting the same result from the same call.

For that reason I make Walk a separate public method with Query's signature. The alternative is to let Query loop whenever the query type is GetNext, but a present caller who sends GetNext expects a single step, and that would silently change its answer. A separate method leaves that meaning alone and still gives callers a familiar shape, with the same request, the same throwOnError and the same response type.

Calling the public Query from inside Walk is the other tempting route. It copies the request's handle on every call, so each step would start from whatever the caller supplied. A v3 request without engine values would then probably go through discovery for every row, unless the loop also moved the returned handle into the next request. I would rather split the transport part of Query into Send, which takes the handle as an argument. Query makes one copy and calls Send once, while Walk makes one copy and uses it for every step.

The split also keeps the two public methods consistent. The null and version checks become CheckRequest, with the same exceptions and the same message. The throwOnError test becomes CheckResponse, with its message format untouched. For Query the order of work stays as it is today: check, copy the handle, exchange, store the handle in the response, then throw or return. A SocketException is still mapped in the same catch block, and other exceptions still pass through.

Take a v2c GetNext for 1.3.6.1.2.1.2.2.1.2 against an agent with two rows, 1 and 2. Today Query returns one object, 1.3.6.1.2.1.2.2.1.2.1, and the rest is the caller's work. Walk asks for the root and receives the row ending in .1, asks for that and receives the one ending in .2, then asks once more and receives something like 1.3.6.1.2.1.2.2.1.3.1. That name is outside the root, so the walk ends with two objects, ErrorNumber 0 and an empty description.

The subtree test has to work on arcs, not on text. As strings, 1.3.6.1.2.1.2.2.1.20.1 starts with 1.3.6.1.2.1.2.2.1.2, although it belongs to a different column. Ordering has the same trap, because row 10 sorts before row 9 as text. I therefore split names into numbers and compare them position by position, with the shorter name first when one is a prefix of the other. Leading and trailing dots are trimmed for the comparison only; whether a dotted form can be sent is still decided by the encoder.

The end of the agent's data appears in two forms. A v1 agent answers with error status 2, noSuchName, so under version 1 that number finishes the subtree normally instead of failing the walk. Later versions answer without an error and repeat the requested name with an end marker as its value. I do not need to know how that marker is represented in a COID, because a name equal to the last one accepted is enough to stop. The same test covers a bulk answer padded with repeated end markers.

A name that is inside the subtree but lower than the last one is different. It means the agent is going backwards, and following it could loop forever. Ending quietly would present a truncated table as complete, so I report genErr, number 5, with a description naming the OID. An answer that has no bindings at all gets the same number, since it gives no name to continue from. The strict increase is what guarantees that no request is ever repeated within one subtree.

The query type needs some care. A walk cannot advance with Get, and bulk requests do not exist in version 1, so both cases step with GetNext. I also fall back to GetNext when MaxReps is below 1, because a bulk request for zero repetitions would bring back nothing and end in the empty-answer error. Otherwise the caller's choice stands, and a bulk walk needs fewer round trips. Rows are taken from a bulk answer in order, and the first name outside the root ends that subtree even if more bindings follow.

On failure the rows gathered so far are still useful, for example when a timeout hits halfway through a long table. WalkSubtree writes the error into the shared result and returns false, and Walk skips the remaining roots. With throwOnError false the caller gets partial rows plus the error. With it true the exception replaces the response, as it does for Query, so partial rows are not available there. The method's summary has to say both.

Each step is a full Send, so the request's Timeout probably applies to every request and not to the walk as a whole, because the exchange computes its deadline from the request it is given. I think that is the useful meaning: a large table on a healthy agent should not fail merely because it is large. It does mean a walk can last much longer than Timeout, and the summary states it. Every step works on a copy of the request, so the caller's OID list and query type remain unchanged; that relies on the SNMPRequest copy constructor copying the list, which is worth confirming.

Walking an instance such as 1.3.6.1.2.1.1.1.0 normally returns nothing, because the next name is already outside it. I leave it that way: Walk promises objects below the OID, and Query with Get already reads a single instance. An empty OID list likewise yields an empty response with no error. A malformed root throws from the parsing before anything is sent for it, in keeping with the way a bad OID already surfaces as an exception instead of a response.

Tests should run against a small local UDP responder. They should pin down the two-row walk above, the neighbouring column 20 being excluded, rows 9 and 10 arriving in numeric order, a v1 noSuchName ending with ErrorNumber 0, and a repeated name ending the walk. They should also cover a backwards name giving 5 with the earlier rows kept, and an agent that goes silent after one row giving that row plus the timeout error. Finally, a v3 walk should confirm that the engine is discovered once, and the existing Query tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs one SNMP read against an agent and turns the answer into an SNMPResponse. Query copies the
- * request's session handle, takes the community path for v1 and v2c or the v3 path, and maps
- * socket failures to error fields. Both paths build the PDU with EncodePdu and the Ber helpers.
+ * Runs SNMP reads against an agent and turns the answers into an SNMPResponse. Query does one read;
+ * Walk repeats reads until each requested subtree is used up. Both work on a copy of the request's
+ * session handle and read through Send, which takes the community path for v1 and v2c or the v3
+ * path, and maps socket failures to error fields. Both paths build the PDU with EncodePdu and the
+ * Ber helpers.
  * They hand the message to Exchange with a decoder that returns null for answers to other ids, so
  * Exchange keeps listening until an answer matches or the deadline passes. DecodePdu serves both
  * paths and turns v3 Report PDUs into an authorizationError.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Sends SNMP requests over UDP and waits for the matching response (RFC 1157 for v1, RFC 3416 for
-    /// v2c, RFC 3412/3414 for v3). One instance may serve several threads: each query uses its own socket.
+    /// v2c, RFC 3412/3414 for v3). One instance may serve several threads: each query, and each step of
+    /// a walk, uses its own socket.
     /// </summary>
     public class SNMPManager
     {
@@ -26,6 +29,8 @@
         private const byte ResponsePdu = 0xA2;
         private const byte GetBulkRequestPdu = 0xA5;
         private const byte ReportPdu = 0xA8;
+        private const int NoSuchName = 2;
+        private const int GenErr = 5;
         private const int AuthorizationError = 16;
         /// <summary>
         /// Prefix of the usmStats counters; the arc after it, 1 to 6, indexes _usmStatsNames
@@ -63,21 +68,58 @@
         /// </summary>
         public SNMPResponse Query(SNMPRequest request, bool throwOnError)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (request.SNMPVersion < 1 || request.SNMPVersion > 3)
-            {
-                throw new NotSupportedException(string.Format("SNMP version {0} is not supported.", request.SNMPVersion));
-            }
-
-            SNMPResponse response;
+            CheckRequest(request);
             // The exchange works on a copy, so the caller's request keeps its handle as it was;
             // the copy goes back in the response, where the caller can reuse the engine values it
             // holds.
             var handle = new CV3SessionHandle(request.SessionHandle);
+            var response = Send(request, handle);
+            response.SessionHandle = handle;
+            return CheckResponse(request, response, throwOnError);
+        }
+
+        /// <summary>
+        /// Reads every object below each of the request's OIDs, one subtree after the other. Steps with
+        /// GetBulk when the request asks for it and its version has it, otherwise with GetNext; the
+        /// Timeout applies to each step. A failure ends the walk: the response then holds the error and
+        /// the objects read so far, or it is thrown when <paramref name="throwOnError"/> is set.
+        /// </summary>
+        public SNMPResponse Walk(SNMPRequest request, bool throwOnError)
+        {
+            CheckRequest(request);
+            // One handle serves all steps, so engine values learned in the first are used in the rest.
+            var handle = new CV3SessionHandle(request.SessionHandle);
+            var result = new SNMPResponse { ErrorDescription = string.Empty, SessionHandle = handle };
+            foreach (var root in request.OIDs)
+            {
+                if (!WalkSubtree(request, handle, root, result))
+                {
+                    break;
+                }
+            }
+
+            return CheckResponse(request, result, throwOnError);
+        }
+
+        private static void CheckRequest(SNMPRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (request.SNMPVersion < 1 || request.SNMPVersion > 3)
+            {
+                throw new NotSupportedException(string.Format("SNMP version {0} is not supported.", request.SNMPVersion));
+            }
+        }
+
+        /// <summary>
+        /// One read on the given handle, with socket failures turned into error fields.
+        /// </summary>
+        private static SNMPResponse Send(SNMPRequest request, CV3SessionHandle handle)
+        {
+            SNMPResponse response;
             try
             {
                 // Only socket errors become a response; a bad address or a bad OID surfaces as an
@@ -95,13 +137,83 @@
                 };
             }
 
-            response.SessionHandle = handle;
+            return response;
+        }
+
+        private static SNMPResponse CheckResponse(SNMPRequest request, SNMPResponse response, bool throwOnError)
+        {
             if (throwOnError && response.ErrorNumber != 0)
             {
                 throw new InvalidOperationException(string.Format("SNMP query to {0} failed. {1}: {2}", request.IPAddress, response.ErrorNumber, response.ErrorDescription));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds the objects below <paramref name="root"/> to <paramref name="result"/>. Returns false
+        /// when the walk failed, with the error stored in the result.
+        /// </summary>
+        private static bool WalkSubtree(SNMPRequest request, CV3SessionHandle handle, string root, SNMPResponse result)
+        {
+            var step = new SNMPRequest(request);
+            // Get never advances, v1 has no GetBulk, and a GetBulk without repetitions returns nothing.
+            if (request.SNMPVersion == 1 || request.QueryType == SNMPQueryType.Get || request.MaxReps < 1)
+            {
+                step.QueryType = SNMPQueryType.GetNext;
+            }
+
+            var rootArcs = ParseOid(root);
+            var last = rootArcs;
+            var next = root;
+            while (true)
+            {
+                step.OIDs.Clear();
+                step.OIDs.Add(next);
+                var answer = Send(step, handle);
+                if (request.SNMPVersion == 1 && answer.ErrorNumber == NoSuchName)
+                {
+                    // The way a v1 agent says that nothing follows.
+                    return true;
+                }
+
+                if (answer.ErrorNumber != 0)
+                {
+                    return FailWalk(result, answer.ErrorNumber, answer.ErrorDescription);
+                }
+
+                if (!answer.OIDs.Any())
+                {
+                    return FailWalk(result, GenErr, "No object returned after " + next);
+                }
+
+                foreach (var oid in answer.OIDs)
+                {
+                    var arcs = ParseOid(oid.OID);
+                    var order = CompareOids(arcs, last);
+                    // endOfMibView comes back under the name that was asked for.
+                    if (order == 0 || !arcs.Take(rootArcs.Length).SequenceEqual(rootArcs))
+                    {
+                        return true;
+                    }
+
+                    if (order < 0)
+                    {
+                        return FailWalk(result, GenErr, "OID not increasing: " + oid.OID);
+                    }
+
+                    result.OIDs.Add(oid);
+                    last = arcs;
+                    next = oid.OID;
+                }
+            }
+        }
+
+        private static bool FailWalk(SNMPResponse result, int errorNumber, string errorDescription)
+        {
+            result.ErrorNumber = errorNumber;
+            result.ErrorDescription = errorDescription;
+            return false;
         }
 
         private static SNMPResponse QueryCommunity(SNMPRequest request)
@@ -205,6 +317,27 @@
             }
         }
 
+        private static ulong[] ParseOid(string oid)
+        {
+            return oid.Trim('.').Split('.').Select(arc => ulong.Parse(arc)).ToArray();
+        }
+
+        /// <summary>
+        /// Orders OIDs as an agent does: arc by arc as numbers, a prefix before what it contains.
+        /// </summary>
+        private static int CompareOids(ulong[] left, ulong[] right)
+        {
+            for (var i = 0; i < left.Length && i < right.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
         /// <summary>
         /// The v1/v2c message: version, community and the PDU.
         /// </summary>
